Preparing study mode takes far longer than it should on exams with many questions. Numbering the shuffled order compares every row of the shuffled table with every other row, so the work grows with the square of the question count. Each fetch of "the question at position n" and each per-exam count also reads whole tables. On a phone with a large exam this is a noticeable pause before the first question appears. Study mode setup and question lookups should scale with the size of the exam, without any change in the order produced or the values returned.

Study mode runs in three steps. GenRandom1 empties StoreRandom. GenRandom2 copies the exam's itemids into it in random order. GenRandom3 then gives every row its 1-based position within its brand and gadget. It does this with a single UPDATE whose value is a correlated subquery: for each row it counts the StoreRandom rows with the same brand and gadget whose rowid is not greater. Neither StoreRandom nor Store has an index on those columns that I can rely on. So every row's count is a full scan of the table, and an exam of n questions costs n times n row visits. Six questions means 36 visits. Five hundred means 250,000 visits, all to produce the numbers 1 to 500.

The reads are the other cost. GetKeyonRandom is called once per question as the user moves through study mode, and it filters StoreRandom on brand, gadget and position. GetCountBrand, GetMaxStampBrand, GetItemsKeyon and the two answer counts all filter Store on brand and gadget. Without an index, each of these is a full table scan. The Store table holds every cached exam, not only the current one, so each lookup pays for all of them.

For the numbering, I read StoreRandom once, ordered by rowid, and hand out the positions in C#. I keep a running count per brand and gadget pair in a dictionary keyed by a Tuple, which needs System imported. Each row's position is its count plus one. Rowid order is exactly the order the correlated subquery counts in, so every row gets the same number as today. Ordinal string equality in the Tuple matches SQLite's default binary comparison of TEXT, so groups split the same way. The writes go back one UPDATE per row, addressed by rowid. That makes the whole pass linear in the table size plus n cheap rowid lookups.

I wrap the writes in RunInTransaction. Without it, every Execute would autocommit with its own journal sync, and five hundred syncs on flash storage could easily cost more than the quadratic query did. When a caller is already inside a transaction, SQLite.Net nests this as a savepoint, so nothing changes for such callers.

I also skip the write when a row already holds the right position. A second call of GenRandom3 with nothing new inserted then touches no rows. After a fresh GenRandom2, every row's position is NULL, so all of them are written, as before.

To read the rows back, I need a type that SQLite.Net can map. A small private nested class with Rowid, Brand, Gadget and a nullable Position property does this, since the position column is NULL until numbered. I alias each column in the SELECT to the exact property name, so mapping does not depend on how the library compares names. The class stays private, so the public surface of StoreRepository is unchanged.

One edge case needs care: a row whose brand or gadget is NULL. In the current SQL, r.brand = StoreRandom.brand is never true for NULL, so such a row counts no rows and gets position 0, and it does not add to anyone else's count. I keep that: a NULL brand or gadget gets 0 and never enters the dictionary. GenRandom2 only inserts rows that matched brand = ? and gadget = ?, so this probably never happens in practice. It would still be wrong to silently number those rows as their own group.

I considered an alternative that the code suggests: keep the UPDATE and just add an index on StoreRandom (brand, gadget). The index implicitly carries rowid, so the count becomes a range scan over one group. Each count is still linear in its position, though, so the total stays quadratic per exam; only the constant shrinks. Another option is deriving positions from the rowid minus the group's smallest rowid. That relies on one INSERT producing consecutive rowids and on each group being contiguous, which breaks if GenRandom2 runs twice for the same exam. The single counting pass has neither assumption.

For the reads, the constructor creates two indexes with IF NOT EXISTS, so existing databases pick them up on the next start and new ones get them at once. One is Store (brand, gadget), for the counts, the max stamp and the item list. The other is StoreRandom (brand, gadget, position), which turns GetKeyonRandom into a single index probe. Indexes change no table format and no query result, only how rows are found. Their upkeep during the numbering pass is one index entry per updated row.

A worked case: six tpa1 questions shuffled, plus a bing1 question left out of StoreRandom. Today the UPDATE makes 36 row visits. Afterwards there is one ordered read of six rows and six rowid updates in one transaction. Both give positions 1 to 6 in insertion order. GetKeyonRandom for position 7 still finds no row, and ExecuteScalar still returns 0. A useful test would shuffle two exams into StoreRandom together and check that each numbers 1..n independently. It would also call GenRandom3 twice and check that the order is unchanged. The existing count and order checks should pass untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SQLite.Net;
@@ -12,6 +13,17 @@
 	{
 		SQLiteConnection database;
 
+		/// <summary>
+		/// A row of StoreRandom as GenRandom3 reads it back; position is NULL until numbered.
+		/// </summary>
+		class RandomRow
+		{
+			public long Rowid { get; set; }
+			public string Brand { get; set; }
+			public string Gadget { get; set; }
+			public int? Position { get; set; }
+		}
+
 		public StoreRepository (string folder)
 		{
 			database = new SQLiteConnection (Path.Combine (folder, Myconstants.dbname));
@@ -19,6 +31,9 @@
 			// The answer counts read the Answer table beside Store.
 			database.CreateTable<Answer> ();
 			database.Execute ("CREATE TABLE IF NOT EXISTS StoreRandom (keyon INTEGER, brand TEXT, gadget TEXT, position INTEGER)");
+			// The lookups by exam and by position of the shuffled order read these instead of the whole tables.
+			database.Execute ("CREATE INDEX IF NOT EXISTS StoreBrandGadget ON Store (brand, gadget)");
+			database.Execute ("CREATE INDEX IF NOT EXISTS StoreRandomBrandGadgetPosition ON StoreRandom (brand, gadget, position)");
 		}
 
 		public int SaveItem (Store item)
@@ -65,7 +80,8 @@
 
 		/// <summary>
 		/// GenRandom1 clears the shuffled order, GenRandom2 adds the exam's questions in a random
-		/// order, GenRandom3 numbers them 1..n in that order for GetKeyonRandom.
+		/// order, GenRandom3 numbers them 1..n in that order for GetKeyonRandom, in one pass over
+		/// StoreRandom and one transaction.
 		/// </summary>
 		public void GenRandom1 ()
 		{
@@ -79,7 +95,23 @@
 
 		public void GenRandom3 ()
 		{
-			database.Execute ("UPDATE StoreRandom SET position = (SELECT COUNT(*) FROM StoreRandom r WHERE r.brand = StoreRandom.brand AND r.gadget = StoreRandom.gadget AND r.rowid <= StoreRandom.rowid)");
+			var rows = database.Query<RandomRow> ("SELECT rowid AS Rowid, brand AS Brand, gadget AS Gadget, position AS Position FROM StoreRandom ORDER BY rowid");
+			var counts = new Dictionary<Tuple<string, string>, int> ();
+			database.RunInTransaction (() => {
+				foreach (var row in rows) {
+					int position = 0;
+					// A NULL brand or gadget matches no row in SQL, so such a row stays at 0.
+					if (row.Brand != null && row.Gadget != null) {
+						var key = Tuple.Create (row.Brand, row.Gadget);
+						int count;
+						counts.TryGetValue (key, out count);
+						position = count + 1;
+						counts[key] = position;
+					}
+					if (row.Position != position)
+						database.Execute ("UPDATE StoreRandom SET position = ? WHERE rowid = ?", position, row.Rowid);
+				}
+			});
 		}
 
 		/// <summary>
